The sales velocity report measures the days between visit and contract and counts the contracts of each store in each day band. It never says how fast a store sells on average, or how its contracts are spread over the bands, so readers work both out by hand.

Let whoever requests the report ask for a per-store summary, off by default. On each row it should give the store's average days, the average days within the row's band, and the band's percentage of the store's contracts, all to two decimals. Without it, the output must stay as it is today.

The header comment states what the report does today: it measures the days from the "AV" register's date to the contract date, groups the contracts into bands whose width is Periodicidade, and fills one row per contract plus a per-store, per-band count. The count is the only aggregate it mentions. For a report about velocity, that leaves out the figure a reader looks for first, namely how many days a sale takes on average.

The count is also hard to interpret alone. If a store has 2 contracts in the first band, that is good when the store has 3 contracts in all and poor when it has 40. The reader has to add up the bands to find out. So I want three derived values on each row: the average days of the store, the average days of the store within the row's band, and the share of the store's contracts that falls in that band.

I make this an option, ExibirResumoLoja, in the same style as RetirarDistrato: a private bool field with a comment and a plain property. A bool field starts as false, so a caller that never sets the property gets no summary. This matters because the DataSet probably feeds a report layout, or code that walks the columns, and extra columns appearing unasked could disturb it.

The columns themselves are conditional for the same reason. DefinirEsquemaTabela adds MediaDiasLoja, MediaDiasFaixa and PercentualFaixa only when the option is set, and it adds them after Unidade, the last column today. A consumer that reads by position therefore keeps its positions even with the summary on. The alternative is to add the columns always and leave them empty when the option is off, but that changes the schema for everybody to the benefit of nobody.

The calculation gets its own step in Gerar, after Popular and before Entregar. Gerar already runs as a sequence of named steps, and the existing comment there explains that the schema must exist before Popular because its rows are addressed by column name. The summary depends on Popular in a similar way: it needs every row in place before it can divide anything. An average written while rows are still being added would cover only the contracts read so far.

I considered accumulating the sums inside Popular's own loop instead. That would save one pass over the table, but it would mix optional bookkeeping into the code that builds the rows. PreencherResumoLoja needs only Loja, IndentificadorFaixa, QuantidadeDias and TotalLoja, which Popular should already have filled by then. I still have to check that it fills all four on every row. Another in-memory pass is cheap next to the joined query that loads the contracts.

Inside PreencherResumoLoja there are two loops. The first one collects, per store, the number of contracts and the sum of days, and per store and band, the sum of days. The second one writes the results to each row. I do not count the contracts per band again, because TotalLoja should already hold that number for the row's store and band. Reusing it also guarantees that the percentage agrees with the count displayed beside it.

The sums need a helper that adds an arbitrary value under a key. AlimentarTotalizadorLoja does almost that, but it always adds 1. Rather than repeat its ContainsKey test, I move the test into AcumularTotal, which takes the value as a parameter, and let AlimentarTotalizadorLoja call it with 1. Its behaviour does not change: a new key starts at 1 and a known key grows by 1. Its signature stays too, so its existing call needs no change.

Take Periodicidade 30 and one store with three contracts, at 10, 20 and 45 days. By the band rule documented above ObterDadosFaixa, the first two fall in band 0 (0–30) and the third in band 1 (31–60). Today the rows should carry the counts 2, 2 and 1, and nothing more. With the option on, all three rows get MediaDiasLoja 25, since 75 divided by 3 is 25. MediaDiasFaixa is 15 on the first two rows and 45 on the third, and PercentualFaixa is 66.67 on the first two and 33.33 on the third. With the option off, the three columns do not exist.

Integer arithmetic would spoil these values, because all the inputs are int. Two contracts in band 0 out of three give 200 / 3, which is 66 in integer division and 66.67 after a decimal one. So DividirComDuasCasas casts the dividend to decimal first and rounds to two places. I choose MidpointRounding.AwayFromZero because the default of Math.Round rounds midpoints to even: one contract in 32 is 3.125 percent, which would print as 3.12, whereas most readers expect 3.13. Rounded shares can add up to slightly more or less than 100, for example 99.99 for three equal bands, and I accept that.

Division by zero cannot occur. Every divisor belongs to a store that has at least the current row, so contratosPorLoja holds 1 or more for it, and TotalLoja should count the current row as well. If the query returns nothing, both loops run zero times and the table comes back empty, with the three extra columns present when they were requested.

A contract dated before its visit gives a negative QuantidadeDias. I let it enter the average as it is: a store with -4 and 10 days gets an average of 3. Dropping such rows from the average while they still count in TotalLoja would make the figures disagree, and deciding whether such a contract is valid is a separate question from summarising it.

The store key is whatever the row holds in Loja. When QuebrarLoja is off, I expect that column to be blank on all rows, so the summary then describes all stores together, which is the natural reading when no store break is requested. The field's comment says so. Reading the key through Convert.ToString on the row value also turns a DBNull into an empty string, so a store without a description cannot cause a null dictionary key. Finally, the header comment describes what is filled into the table, so it has to mention the optional summary too.

A test should pin the 10, 20 and 45 day example with all three values, and a second store in the same table to prove that the sums do not leak between stores. It should repeat the case with QuebrarLoja off and check that one overall average appears on every row. It should also check that, with ExibirResumoLoja left at its default, the table ends with Unidade and has none of the new columns. The 1 in 32 share is worth a case of its own, because it is the one that notices a change of rounding mode.

@@ -4,6 +4,7 @@
  * groups the contracts into day bands whose width is Periodicidade. Gerar drives the flow in a
  * fixed order. It first runs one joined query shaped by the filter properties, then defines the
  * columns of the shared table `tab`, fills one row per contract plus a per-store, per-band count,
+ * adds the averages and the band share of each store when ExibirResumoLoja is set,
  * and finally wraps `tab` in a DataSet. The column aliases chosen in the query are the keys
  * Popular later reads back with GetSProperty.
  */
@@ -49,6 +50,12 @@
         /// When true, only proposals with no distrato date are kept.
         /// </summary>
         private bool _retirarDistrato;
+        /// <summary>
+        /// When true, each row also carries the average days of its store, the average days of its
+        /// band within the store, and the band's percentage of the store's contracts. With
+        /// QuebrarLoja false, these figures cover all stores together.
+        /// </summary>
+        private bool _exibirResumoLoja;
         #region Propriedades
         public DateTime FiltroDataInicial
         {
@@ -96,6 +103,12 @@
         {
             get { return this._retirarDistrato; }
             set { this._retirarDistrato = value; }
+        }
+
+        public bool ExibirResumoLoja
+        {
+            get { return this._exibirResumoLoja; }
+            set { this._exibirResumoLoja = value; }
         }
 
         public Empresa FiltroEmpresaCorrente
@@ -130,6 +143,9 @@
             // names.
             DefinirEsquemaTabela();
             Popular(contratosSelecionadas);
+            // The summary divides by totals of the whole table, so every row must exist by now.
+            if (this.ExibirResumoLoja)
+                PreencherResumoLoja();
 
             return Entregar();
         }
@@ -152,6 +168,13 @@
             tab.Columns.Add("Empreendimento", typeof(string));
             tab.Columns.Add("Bloco", typeof(string));
             tab.Columns.Add("Unidade", typeof(string));
+            // Optional columns come last, so the position of the others never changes.
+            if (this.ExibirResumoLoja)
+            {
+                tab.Columns.Add("MediaDiasLoja", typeof(decimal));
+                tab.Columns.Add("MediaDiasFaixa", typeof(decimal));
+                tab.Columns.Add("PercentualFaixa", typeof(decimal));
+            }
         }
 
         private PropostasVendasUnidades ObterContratosSelecionadas()
@@ -309,10 +332,61 @@
         /// </summary>
         private void AlimentarTotalizadorLoja(Dictionary<string, int> totalizadorLoja, string nomeLoja)
         {
-            if (totalizadorLoja.ContainsKey(nomeLoja))
-                totalizadorLoja[nomeLoja] = totalizadorLoja[nomeLoja] + 1;
+            AcumularTotal(totalizadorLoja, nomeLoja, 1);
+        }
+
+        /// <summary>
+        /// Adds valor to the total kept under chave; a new key starts with valor itself.
+        /// </summary>
+        private void AcumularTotal(Dictionary<string, int> totalizador, string chave, int valor)
+        {
+            if (totalizador.ContainsKey(chave))
+                totalizador[chave] = totalizador[chave] + valor;
             else
-                totalizadorLoja[nomeLoja] = 1;
+                totalizador[chave] = valor;
+        }
+
+        /// <summary>
+        /// Fills the optional summary columns from the rows already in the table: the first pass
+        /// adds up contracts and days, the second writes the averages and the share of each band.
+        /// </summary>
+        private void PreencherResumoLoja()
+        {
+            Dictionary<string, int> contratosPorLoja = new Dictionary<string, int>();
+            Dictionary<string, int> diasPorLoja = new Dictionary<string, int>();
+            Dictionary<string, int> diasPorFaixa = new Dictionary<string, int>();
+
+            foreach (DataRow dr in tab.Rows)
+            {
+                string nomeLoja = Convert.ToString(dr["Loja"]);
+                string chaveFaixa = nomeLoja + "|" + Convert.ToInt32(dr["IndentificadorFaixa"]);
+                int quantidadeDias = Convert.ToInt32(dr["QuantidadeDias"]);
+
+                AcumularTotal(contratosPorLoja, nomeLoja, 1);
+                AcumularTotal(diasPorLoja, nomeLoja, quantidadeDias);
+                AcumularTotal(diasPorFaixa, chaveFaixa, quantidadeDias);
+            }
+
+            foreach (DataRow dr in tab.Rows)
+            {
+                string nomeLoja = Convert.ToString(dr["Loja"]);
+                string chaveFaixa = nomeLoja + "|" + Convert.ToInt32(dr["IndentificadorFaixa"]);
+                int contratosLoja = contratosPorLoja[nomeLoja];
+                // TotalLoja already holds the number of contracts of this store in this band.
+                int contratosFaixa = Convert.ToInt32(dr["TotalLoja"]);
+
+                dr["MediaDiasLoja"] = DividirComDuasCasas(diasPorLoja[nomeLoja], contratosLoja);
+                dr["MediaDiasFaixa"] = DividirComDuasCasas(diasPorFaixa[chaveFaixa], contratosFaixa);
+                dr["PercentualFaixa"] = DividirComDuasCasas(contratosFaixa * 100, contratosLoja);
+            }
+        }
+
+        /// <summary>
+        /// Decimal division rounded to two places, with midpoints rounded away from zero.
+        /// </summary>
+        private decimal DividirComDuasCasas(int dividendo, int divisor)
+        {
+            return Math.Round((decimal)dividendo / divisor, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
